Sorting connections by a column leaves items that tie in that column in no defined order. A source signal wired to several destinations is the typical case: its rows compare equal, and List.Sort may arrange them any way it likes. Please let callers optionally give the comparer a second column, with its own sort direction, that decides between items equal in the first. The second column should follow the same naming convention for source and destination side. Comparers created with today's four arguments must order items exactly as they do now.

The comparer holds one column name, one direction and one target control, all set in the constructor. Compare picks the source or destination signals according to the column name, hands both to the connection control, and negates the answer for descending order. Whatever comes out is final. When the control answers 0, the two connected items are equal as far as the sort is concerned, even if their other sides are quite different.

That matters because a connection has two sides and a column only ever looks at one of them. Ties are therefore normal wherever one signal takes part in several connections. The detailed connections control passes this comparer to List.Sort, which is not a stable sort, so tied rows are not even guaranteed to keep their previous relative order. Sorting twice, first by destination and then by source, is therefore no reliable workaround for a caller; the tie has to be settled inside the comparison itself.

I want the second column to be optional and explicit. A built-in fallback, such as always using the opposite side on a tie, would need no new argument, but it would change the order existing callers get, and the comparer would have to invent a column name for the other side, which it has no basis for. So the existing constructor keeps its signature and delegates to a fuller one, passing null for the second column. Null means that there is no second column, and in that case a tie is still returned as 0.

I prefer a separate constructor to optional parameters on the current one. The four-argument signature then remains in place for code already compiled against it, and a caller that wants a second column has to state its direction too, instead of silently inheriting a default. The direction has to be separate because people commonly want the main column descending while the details within each group still read ascending. Reusing the main direction would make that impossible.

The side selection, the call to the control and the negation are all needed for both columns, so I move them into a private helper that takes the column name and direction as arguments. Compare then calls it for the main column, and calls it again only when the first result is 0 and a second column exists. The "1#" prefix check has to look at the name passed to the helper, not at the field, otherwise a second column would be judged by the prefix of the first and the wrong signals would be compared. The same applies to the name handed on to the connection control.

Take two items that share source S1, with destinations D2 and D1, sorted ascending by "1#Name". The control presumably answers 0 for S1 against S1, so today Compare returns 0. With "2#Name" ascending as the second column, the name does not start with "1#", so D2 and D1 are compared; if the control answers 1, Compare returns 1 and the D1 item comes first. If the main direction is descending, the negated 0 is still 0 and the result is again 1, because only the second direction applies to that step.

When the main column does distinguish the items, nothing changes. If the control answers -1 and the order is descending, the result is 1 both now and afterwards, and the second column is never consulted. Giving the same column twice is harmless as well: provided the control answers consistently, the second look simply yields 0 again. The target control is shared by both comparisons, since both columns belong to the same sort request.

Tests should use a fake connection control that records the column names and signals it receives. They should pin down that the four-argument form makes exactly one call and returns 0 on a tie, that a second column is asked only on a tie, that each column's prefix selects its own side, and that the two directions act independently in all four combinations.

@@ -17,6 +17,12 @@
         private readonly string nameColumn;
         private readonly object targetControl;
 
+        /// <summary>
+        /// Orders items that are equal in the main column; null when there is no second column.
+        /// </summary>
+        private readonly string secondaryColumn;
+        private readonly ListSortDirection secondaryDirection;
+
         /// <summary>Initializes a new instance of the <see cref="ObjectComparerConnections" /> class.</summary>
         /// <param name="connectionControl">The connection control.</param>
         /// <param name="sortOrder">The sort order .</param>
@@ -24,12 +30,27 @@
         /// <param name="sender">The target control.</param>
         public ObjectComparerConnections(IConnectionControl connectionControl, ListSortDirection sortOrder,
             string columnName, object sender)
+            : this(connectionControl, sortOrder, columnName, sender, null, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ObjectComparerConnections" /> class.</summary>
+        /// <param name="connectionControl">The connection control.</param>
+        /// <param name="sortOrder">The sort order .</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="sender">The target control.</param>
+        /// <param name="thenByColumnName">Name of the column that orders ties, or null for none.</param>
+        /// <param name="thenBySortOrder">The sort order of the column that orders ties.</param>
+        public ObjectComparerConnections(IConnectionControl connectionControl, ListSortDirection sortOrder,
+            string columnName, object sender, string thenByColumnName, ListSortDirection thenBySortOrder)
         {
             connectionCtrl = connectionControl;
             nameColumn = columnName;
             targetControl = sender;
 
             sortDirection = sortOrder;
+            secondaryColumn = thenByColumnName;
+            secondaryDirection = thenBySortOrder;
         }
 
         /// <summary>Compare two objects including the selected column name</summary>
@@ -38,13 +59,24 @@
         /// <returns>compare value</returns>
         public int Compare(ConnectedItem x, ConnectedItem y)
         {
+            int result = CompareByColumn(nameColumn, sortDirection, x, y);
+            // The second column only decides ties, in its own direction.
+            if (result == 0 && secondaryColumn != null)
+                result = CompareByColumn(secondaryColumn, secondaryDirection, x, y);
+
+            return result;
+        }
+
+        /// <summary>Compare two objects by a single column in the given direction</summary>
+        private int CompareByColumn(string columnName, ListSortDirection direction, ConnectedItem x, ConnectedItem y)
+        {
             int result;
             ConnectableSignal sig1;
             ConnectableSignal sig2;
 
             // A column name starting with "1#" (any case) sorts by the source side of each
             // connection; every other name sorts by the destination side.
-            if (nameColumn.StartsWith("1#", StringComparison.OrdinalIgnoreCase))
+            if (columnName.StartsWith("1#", StringComparison.OrdinalIgnoreCase))
             {
                 sig1 = x.ItemSource;
                 sig2 = y.ItemSource;
@@ -57,10 +89,10 @@
 
             // The same column name is passed on, so the connection control can tell which column
             // of which side to compare.
-            result = connectionCtrl.Compare(nameColumn, targetControl, sig1, sig2);
+            result = connectionCtrl.Compare(columnName, targetControl, sig1, sig2);
             // Descending order negates the ascending result, so the control only implements one
             // direction.
-            if (sortDirection == ListSortDirection.Descending)
+            if (direction == ListSortDirection.Descending)
                 result = -result;
 
             return result;
